The minimap pops in and out: switching it on or off changes the HUD panel from fully transparent to fully opaque, or back, within a single call. In a running exercise that jump is abrupt. We want to set, per scene or prefab, how long showing takes and how long hiding takes, as two separate times in seconds. Setups that configure nothing must keep today's instant switch. Toggling mid-transition must not make the panel jump, a disappearing panel must stop taking clicks immediately, and no transition may be left half finished when the exercise ends or another panel is configured.

EnableMiniMap does everything in one go today. Once the minimap is configured, it sets the minimap object active or inactive, writes 1 or 0 to the alpha of the panel's CanvasGroup, sets interactable and blocksRaycasts, and switches the "PI" input map the opposite way. The comment beside the alpha line says the panel is faded out, but the value goes straight to its end, so the user sees a cut and not a fade.

The cause is simply that the method has no notion of time. A CanvasGroup already offers a continuous alpha, so the panel can be partly visible; what is missing is something that moves the value over several frames. The service is a component that Unity drives, which makes a coroutine the natural carrier. It needs only the standard collections namespace for its return type, and the rest comes from the engine the file already uses.

I want two durations rather than one, because the two directions serve different needs. A map that appears can afford to ease in, while one that is dismissed should usually get out of the way faster. Both are serialized fields next to the prefab and icon references, so they are tuned in the inspector like the rest of this service's setup, and the signature of EnableMiniMap stays exactly as callers know it.

The defaults must be zero. I know that the service is bound from a prefab resource in the scene installer, and that another piece of code builds it by adding the component to a fresh object. Neither supplies a fade time today, so both have to end up with the instant switch. With zero, the computed duration is zero and the method applies the final state directly within the call. A negative number typed by mistake takes the same route, since only a duration above zero starts a fade.

Not every part of the switch should be stretched. Interactivity and raycast blocking keep changing inside the call, in both directions. When hiding, that means a panel that is still fading cannot swallow a click meant for what lies beneath it. The "PI" map also flips at once, as it does now, so input follows the user's decision and not the animation. Only the alpha, and the moment the minimap object goes inactive, depend on the fade.

The minimap object needs different timing in each direction. When showing, it has to be active from the first frame of the fade, otherwise an empty panel would probably appear and the map would pop in at the end. When hiding, it has to stay active until the alpha reaches zero, for the mirrored reason. So the showing branch activates it before the coroutine starts, and the hiding branch leaves it alone until the final state is applied.

Interruptions are the case most likely to look wrong. If a user hides the map while it is still appearing, restarting from alpha 1 would make it flash. I stop the running fade where it stands, read the alpha the panel has at that moment, and fade from there. I also scale the time by the distance left to cover, so the speed stays that of a full fade and a barely visible panel does not linger for the whole hiding time.

Take a showing time of 0.4 seconds and a hiding time of 0.2, with the panel at alpha 0. Under the present lines, EnableMiniMap(true) leaves alpha at 1 when it returns. Under the new lines alpha is still 0 on return, the minimap object is active and the panel is interactive; after 0.1 seconds alpha is about 0.25, and after 0.4 it is 1. If the user hides it at the 0.1 mark, the remaining distance is 0.25 and the fade out takes about 0.05 seconds.

With both times left at zero, the same first call computes 0 times 1, which is not above zero, and the final state is applied directly: object active, alpha 1, just as today. Hiding a panel that already has alpha 0 also computes a duration of zero, whatever the configured time. A redundant hiding call therefore settles at once instead of running a pointless coroutine.

I measure progress with unscaled time. An exercise may well be paused by setting the time scale to zero, and a fade on scaled time would then freeze with the panel half transparent. A HUD transition answers the user and not the simulation, so it should finish either way. A single long frame does no harm, because the interpolation clamps its factor at 1 and the loop ends once the elapsed time reaches the duration.

A fade outlives the call that started it, and that brings two new obligations. The first is SetMinimapConfig, which replaces the descriptor. If a second panel arrives mid-fade, the old one would be left to a coroutine that works on a panel no longer in use. I finish any running fade before the descriptor is reassigned, so the old panel ends fully shown or fully hidden, as the last request asked. On the very first configuration nothing is running and that step does nothing.

The second is OnExerciseEndInScene. It re-enables the "PI" map and marks the service as not ready, and a fade still going after that would be loose work on a finished exercise. Settling it there gives the state that the instant switch would have reached. The HUD panel may also be destroyed independently while a fade is under way, so the coroutine checks it after each wait and leaves the loop if it is gone; the minimap object still receives its final state.

Unity refuses to start a coroutine on an inactive game object, whereas the present method works there without complaint. I keep that working by treating the duration as zero when the service is not active in the hierarchy. I considered counting the fade down in an Update method instead, but that would run every frame for something that happens rarely, and it would need the same state about the panel and the target. A coroutine with one stored handle is easier to stop and to reason about.

A play mode test should pin the default first: with no times set, alpha and the object's active state are final when EnableMiniMap returns. With times set, it should check that hiding turns off raycast blocking immediately while the object remains active, and that the object goes inactive once alpha is 0. Reversing halfway should never produce an alpha step back to a full value. Ending the exercise or configuring a second panel mid-fade should leave the first panel at exactly 0 or 1.

@@ -6,7 +6,11 @@
  * adds icons for points of interest and vehicles, and only after that does EnableMiniMap take
  * effect. The remote vehicle icon is added at once when that vehicle already exists, or later when
  * the vehicle service reports it.
+ * Showing and hiding can each be faded over a time set in the inspector. The fade runs as a
+ * coroutine on this service, and it is settled early when the exercise ends or when another panel
+ * is configured. With both times at zero the minimap switches at once.
  */
+using System.Collections;
 using minimap;
 using TellaDor.Configuration;
 using TellaDor.HUD;
@@ -30,6 +34,18 @@
         private bl_MMItemInfo _instructorIcon;
 
         /// <summary>
+        /// Seconds a fully transparent panel takes to appear. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _showFadeDuration = 0f;
+
+        /// <summary>
+        /// Seconds a fully opaque panel takes to disappear. Zero or less hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float _hideFadeDuration = 0f;
+
+        /// <summary>
         /// Taken from the created minimap's children; null until InitializeInScene runs.
         /// </summary>
         private LogicMinimap _miniMapComponent;
@@ -60,6 +76,22 @@
         /// descriptor before it is assigned.
         /// </summary>
         private bool _miniMapConfigured;
+
+        /// <summary>
+        /// The fade in progress; null when the minimap is fully shown or fully hidden.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+
+        /// <summary>
+        /// Panel the current fade works on. It is kept apart from the descriptor because the HUD
+        /// may destroy the panel while the fade is running.
+        /// </summary>
+        private CanvasGroup _fadePanel;
+
+        /// <summary>
+        /// State the current fade leads to: true when showing, false when hiding.
+        /// </summary>
+        private bool _fadeVisible;
         #endregion
 
         #region Properties
@@ -85,23 +117,119 @@
             // InitializeInScene.
             if (_miniMapConfigured)
             {
-                _minimap.SetActive(enabled);
-                // The panel's CanvasGroup is faded out and made non-interactive rather than
-                // deactivated.
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().alpha = (enabled ? 1 : 0);
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().interactable = enabled;
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().blocksRaycasts = enabled;
-                // The "PI" input map is switched the opposite way to the minimap, so it is on
-                // while the minimap is hidden.
+                // A fade still running is dropped where it stands, so the next one starts from the
+                // alpha the panel has now.
+                StopFade();
+
+                // The panel is made transparent and non-interactive rather than deactivated.
+                // Interaction changes at once, so a panel that is fading out takes no clicks.
+                CanvasGroup panelGroup = _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>();
+                panelGroup.interactable = enabled;
+                panelGroup.blocksRaycasts = enabled;
+
+                float duration = GetFadeDuration(panelGroup.alpha, enabled);
+                if (duration > 0f)
+                {
+                    // When hiding, the minimap stays active until the fade has ended.
+                    if (enabled)
+                    {
+                        _minimap.SetActive(true);
+                    }
+
+                    _fadePanel = panelGroup;
+                    _fadeVisible = enabled;
+                    _fadeRoutine = StartCoroutine(FadePanel(duration));
+                }
+                else
+                {
+                    ApplyVisibility(panelGroup, enabled);
+                }
+
+                // The "PI" input map is switched the opposite way to the minimap, without waiting
+                // for the fade, so it is on while the minimap is hidden.
                 _inputMapService.SetMapEnabled("PI", !enabled);
             }
         }
+
+        #region Fade
+        /// <summary>
+        /// Returns the seconds needed to go from the given alpha to the requested state, in
+        /// proportion to the distance left. Zero or less means that no fade is needed.
+        /// </summary>
+        private float GetFadeDuration(float currentAlpha, bool visible)
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return 0f;
+            }
+
+            float fullDuration = visible ? _showFadeDuration : _hideFadeDuration;
+            return fullDuration * Mathf.Abs((visible ? 1f : 0f) - currentAlpha);
+        }
+
+        private IEnumerator FadePanel(float duration)
+        {
+            float startAlpha = _fadePanel.alpha;
+            float targetAlpha = _fadeVisible ? 1f : 0f;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                if (_fadePanel == null)
+                {
+                    break;
+                }
+
+                // Unscaled time lets the fade finish while the simulation is paused.
+                elapsed += Time.unscaledDeltaTime;
+                _fadePanel.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+            }
+
+            _fadeRoutine = null;
+            ApplyVisibility(_fadePanel, _fadeVisible);
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the fade in progress, if there is one.
+        /// </summary>
+        private void CompleteFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopFade();
+                ApplyVisibility(_fadePanel, _fadeVisible);
+            }
+        }
+
+        private void ApplyVisibility(CanvasGroup panelGroup, bool visible)
+        {
+            _minimap.SetActive(visible);
+            if (panelGroup != null)
+            {
+                panelGroup.alpha = (visible ? 1 : 0);
+            }
+        }
+        #endregion
 
         public void SetMinimapConfig(IHComponentDescriptor descriptor)
         {
             // Descriptors of any other type are ignored, leaving the minimap unconfigured.
             if(descriptor is HDES_IG_MinimapPanel)
             {
+                // A fade on the previous panel is settled before that panel is let go.
+                CompleteFade();
                 _minimapDescriptor = (HDES_IG_MinimapPanel)descriptor;
                 _miniMapComponent.MMUIRoot = _minimapDescriptor.Background.GetComponent<RectTransform>();
                 _miniMapComponent.MapCanvas = _minimapDescriptor.miniMapCanvas;
@@ -156,6 +284,8 @@
         {
             // Re-enables the input map that the minimap's visibility had been toggling.
             _inputMapService.SetMapEnabled("PI", true);
+            // No fade may go on after the exercise has ended.
+            CompleteFade();
             IsServiceReady = false;
         }
         #endregion
